An event listener put on an entity stays for the entity's whole life: there is a way to add one, but none to take it off, although observers can be removed. Code that cares about only the next occurrence keeps being called on every later one, and whatever it refers to is kept alive. Callers should be able to remove a listener they added, be told whether it was there, and ask for a listener that is called a single time. A listener removed while its event is being raised must not be called afterwards. Existing listeners must behave as now.

Today addEventListener finds or makes the list for the event name in m_listeners and appends the delegate to it. That is the only thing a caller can do with a listener. Observers are treated better: just above, removeObserver takes one off with m_observers.Remove. So an entity lets go of an observer but never of a listener, and m_listeners is private, so no outside code can make up for it.

Two things follow from that. A listener whose owner has lost interest is still called each time the event is triggered, and the delegate keeps its target reachable for as long as the entity lives. For code that only waits for the next occurrence, the workaround is a flag of its own inside the callback, which stops the effect but not the call or the reference.

A plain case shows it. A listener A is added for "hit" and the event is triggered twice. With the present lines the loop in triggerEvent goes over the list both times, so A is called two times, and a third trigger makes it three. With the one-time form, the first trigger calls A and drops it, so after any number of triggers the count is one. Added with addEventListener, A still gets two calls for two triggers, as before.

I want three things from the caller's side: removeEventListener, which answers whether the listener was there, addEventListenerOnce for the single-call case, and a promise that removal takes effect at once. The last one decides the shape of the solution, because the obvious version of removal does not give it.

The obvious version is to call Remove on the existing list of delegates. But triggerEvent loops over list.ToArray(), a copy taken before the first call. Say A and B both listen to "hit" and A removes B when called. The copy still holds both, so B would be called right after being removed, perhaps on something its owner has just torn down. Looping over the live list instead is no better: changing a List during a foreach makes the enumerator throw, and an index loop would skip or repeat entries.

So I keep the copy and give each registration a small object of its own, ListenerEntry, holding the callback, whether it runs once, and whether it has been removed. The copy and the live list then share the same entries. Removal marks the entry and takes it out of the list, and the loop checks the mark before calling. In the example, the copy holds both entries, A marks B's entry, and the loop passes over it. Keeping the copy also means that a listener added during a trigger waits for the next one, just as it does now.

Checking whether the delegate is still in the live list would avoid the extra class, but it goes wrong with duplicates. The list accepts the same delegate twice and calls it twice, and nothing in addEventListener prevents that. If one of the two is removed halfway through a trigger, a search by delegate still finds the other and cannot tell which registration is gone. A mark per registration has no such doubt, and it is also the natural place for the run-once setting.

Duplicates raise the question of which one removeEventListener takes. I take the most recently added match, which is how removing a handler from a C# event behaves, and I take only one, so each add is balanced by one remove. Matching uses delegate equality, so passing the same method of the same object again works even though it makes a new delegate. An anonymous function has to be kept by the caller in order to be removed, which is the usual rule.

For one-time listeners the order inside the loop matters. The entry has to be marked and taken out before its callback runs. If the callback triggers the same event again, the inner call makes its copy from a list that no longer holds the entry. Were it dropped after the call, that callback would call itself without end. The outer copy is covered as well: if an earlier listener triggers the event again and the inner run uses up the one-time entry, the outer loop finds the mark and skips it. A one-time callback that throws is spent too, which seems right, since it has had its call.

A one-time listener can also be withdrawn before it fires, through the same removeEventListener, because both kinds sit in the same list. When the last entry goes, I leave the empty list in the dictionary. It costs next to nothing, there is at most one per event name used, and a list that stays put means the reference held by a running trigger is always the live one.

Callers keep what they have. addEventListener has the same signature and the same append order, and a regular listener still receives a new EventArg per call. The result of triggerEvent still reports whether an observer used the event, and I say in its comment that listeners do not count, since someone might expect a one-time listener to change the answer. JMAction overrides triggerEvent and goes to the base only while m_bValidTriggerd is false, so a one-time listener there is used up only when the base version really runs, which is what I would want.

The entry class is private and nested, so it does not widen what subclasses see. The new public names could only clash with a subclass that already declares the same ones. I think that unlikely, but it is worth a quick search across the subclasses of JMEntity before this goes in.

Tests should pin down that a removed listener is not called by the next trigger, and that removing an unknown listener, or one for an event name never used, returns false. They should cover a listener added twice and removed once, which leaves one call per trigger. The cases I care about most are those inside a trigger: A removing B before B's turn, a one-time listener that triggers its own event and still runs once, and a listener added from a callback that first runs on the following trigger.

@@ -9,7 +9,7 @@
 	public class JMEntity
 	{
 		private List<JMEntity> m_observers = new List<JMEntity>();
-		private Dictionary<string, List<Action<EventArg>>> m_listeners = new Dictionary<string, List<Action<EventArg>>>();
+		private Dictionary<string, List<ListenerEntry>> m_listeners = new Dictionary<string, List<ListenerEntry>>();
 		protected JMDataBox m_dataBox;
 		private JMDataBox m_ownDataBox;
 
@@ -72,28 +72,77 @@
 			m_observers.Remove(observer);
 		}
 
+		/// <summary>
+		/// The listener is called each time the event is triggered, until it is removed.
+		/// </summary>
 		public void addEventListener(string eventName, Action<EventArg> listener)
 		{
-			List<Action<EventArg>> list;
-			if (!m_listeners.TryGetValue(eventName, out list))
-			{
-				list = new List<Action<EventArg>>();
-				m_listeners[eventName] = list;
-			}
-			list.Add(listener);
+			addListenerEntry(eventName, new ListenerEntry(listener, false));
 		}
 
 		/// <summary>
-		/// Calls the listeners of the event, then tells each observer. True when an observer used it.
+		/// The listener is called the next time the event is triggered, and is then removed.
+		/// </summary>
+		public void addEventListenerOnce(string eventName, Action<EventArg> listener)
+		{
+			addListenerEntry(eventName, new ListenerEntry(listener, true));
+		}
+
+		private void addListenerEntry(string eventName, ListenerEntry entry)
+		{
+			List<ListenerEntry> list;
+			if (!m_listeners.TryGetValue(eventName, out list))
+			{
+				list = new List<ListenerEntry>();
+				m_listeners[eventName] = list;
+			}
+			list.Add(entry);
+		}
+
+		/// <summary>
+		/// Removes the listener, the last added one if it was added more than once. True when it was there.
+		/// A trigger already under way does not call it any more.
+		/// </summary>
+		public bool removeEventListener(string eventName, Action<EventArg> listener)
+		{
+			List<ListenerEntry> list;
+			if (!m_listeners.TryGetValue(eventName, out list))
+			{
+				return false;
+			}
+
+			int index = list.FindLastIndex(entry => entry.callback == listener);
+			if (index < 0)
+			{
+				return false;
+			}
+			list[index].bRemoved = true;
+			list.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the listeners of the event, except those removed meanwhile, then tells each observer.
+		/// True when an observer used it; listeners do not count.
 		/// </summary>
 		public virtual bool triggerEvent(string eventName)
 		{
-			List<Action<EventArg>> list;
+			List<ListenerEntry> list;
 			if (m_listeners.TryGetValue(eventName, out list))
 			{
-				foreach (Action<EventArg> listener in list.ToArray())
+				foreach (ListenerEntry entry in list.ToArray())
 				{
-					listener(new EventArg());
+					if (entry.bRemoved)
+					{
+						continue;
+					}
+					if (entry.bOnce)
+					{
+						// gone before the call, so that a nested trigger does not call it again
+						entry.bRemoved = true;
+						list.Remove(entry);
+					}
+					entry.callback(new EventArg());
 				}
 			}
 
@@ -115,5 +164,21 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// One added listener; the mark tells a running trigger that it has been removed.
+		/// </summary>
+		private class ListenerEntry
+		{
+			public readonly Action<EventArg> callback;
+			public readonly bool bOnce;
+			public bool bRemoved;
+
+			public ListenerEntry(Action<EventArg> callback, bool bOnce)
+			{
+				this.callback = callback;
+				this.bOnce = bOnce;
+			}
+		}
 	}
 }
